Protocol and DataType objects only hand out their raw code arrays, so anyone who wants to know whether a data type or format is covered must search the array and handle an unset one. Let both objects answer that question directly, without changing existing properties.

DataTypes and Formats are plain accessors: the getter returns the stored short array and the setter replaces it. The natural question to ask of either object is whether one particular code is in its list, and nothing answers that here. A caller has to fetch the array, loop over it, and remember that it may still be null because nobody has assigned it. That logic belongs next to the field it reads.

I add one membership query to each class, SupportsDataType beside DataTypes and SupportsFormat beside Formats. Turning the arrays into a collection type would give a similar lookup, but it would alter the type of public properties and of the fields behind them. DataType is marked Serializable, so its fields are probably part of stored or transmitted data; a method adds no field and leaves that alone. Array.IndexOf does the search, and System is all it needs. The methods sit on the concrete classes only, so code holding just an interface reference probably needs a cast to reach them. I accept that, because extending an interface would oblige every implementer to follow.

Take DataTypes holding 1, 2 and 5. Today a caller can only get the array back and scan it; with the new method, asking for 5 gives true and asking for 3 gives false. If the array was never set, a caller's own loop over DataTypes throws a NullReferenceException, while the new query returns false. An empty array also gives false, which fits: neither state lists any code. The null case must be tested first, since Array.IndexOf rejects a null array.

The query reads the live array every time, so a caller who writes an element through the getter sees the new answer at once. Tests should pin down a listed code, an unlisted one, null and empty arrays, and an element changed after assignment, for both classes. They should also confirm that the getters still return the very instance that was assigned.

@@ -118,6 +118,15 @@
       get { return dataTypes; }
       set { dataTypes = value; }
     }
+
+    /// <summary>
+    /// True when the given data type code is listed in DataTypes. An array that is null or
+    /// empty lists nothing, so the answer is then false.
+    /// </summary>
+    public bool SupportsDataType(short dataTypeCode)
+    {
+      return dataTypes != null && Array.IndexOf(dataTypes, dataTypeCode) >= 0;
+    }
   }  
 
   [Serializable()] public class DataType : NoahDataInterfaces.IDataType
@@ -138,6 +147,15 @@
     {
       get { return formats; }
       set { formats = value; }
+    }
+
+    /// <summary>
+    /// True when the given format is listed in Formats. An array that is null or empty lists
+    /// nothing, so the answer is then false.
+    /// </summary>
+    public bool SupportsFormat(short format)
+    {
+      return formats != null && Array.IndexOf(formats, format) >= 0;
     }
   }
 
